The orientation labels go to rows by the position the server happens to return them in, so a different row order mislabels orientations. A table with fewer than eight rows makes loading throw. Labels should follow ascending orientation ID, and short tables should still load.

Right now FillDataSet builds a DataView sorted on LatheToolOrientationID. It then ignores that sort, because it writes through v.Table.Rows[0] to v.Table.Rows[7], which index the underlying table in fill order. The select has no ORDER BY. Which row gets L_T, R_T and so on therefore depends on the order the server returns rows. The eight fixed indexers also mean any table with fewer than eight rows ends in an IndexOutOfRangeException while the data set is being filled. The orientation combo box binds straight to this table, so both problems show up in the UI.

I want the labels keyed to ID order while the table's own row order stays as it is. Adding ORDER BY to the select would also make positions deterministic. It would change the order of the bound table, though, and the rest of the program reads that table, so I keep the query as it is. The view is already sorted on the ID, so I walk it: v[i].Row is the row at position i in ascending ID order. Changing Name does not move rows in that view, because the sort key is the ID. The eight labels go into an array of Lang.Languages.DirOrLabels in the existing sequence (L_T, R_T, R_B, L_B, T_L, B_L, B_R, T_R). I loop over System.Math.Min(v.Count, labels.Length). Rows past the eighth keep their stored Name, as they do today. A short table just leaves the later labels unused.

The comment on CreateSelectCommand says server order decides the labelling, and that stops being true, so I rewrite it. The long comment in FillDataSet describing the v.Table.Rows behaviour goes away along with that code.

Suppose the server returns IDs 2, 1, 3 through 8. Today the row with ID 2 gets L_T and ID 1 gets R_T. Afterwards ID 1 gets L_T and ID 2 gets R_T. With six rows, the current code throws at Rows[6]. The new code labels all six and stops. When the fill order already matches ID order, the result is identical to today. A test should pin down shuffled fill order, fewer than eight rows, and more than eight rows.

@@ -17,8 +17,8 @@
 
         public override SqlCommand CreateSelectCommand
         {
-            // This query has no ORDER BY, so the row order the server returns decides which row
-            // receives which label in FillDataSet.
+            // This query has no ORDER BY; FillDataSet labels rows through a view sorted by
+            // LatheToolOrientationID, so the row order the server returns does not matter.
             get { return new SqlCommand(@"SELECT LatheToolOrientationID, Name FROM " + DBTableName + ";", con); }
         }
 
@@ -53,18 +53,18 @@
 
             DataView v = new DataView(ds.Tables[Name]);
             v.Sort = "LatheToolOrientationID";
-			// Rows are reached through v.Table, the underlying table, so the Sort above does not
-			// change which row each index hits. For example, Rows[0] is the first row filled and
-			// receives the L_T label. The table must hold at least eight rows, or the indexer
-			// throws.
-			v.Table.Rows[0]["Name"] = ToolManager.Lang.Languages.GetString(Lang.Languages.StringTypes.LABELS, Lang.Languages.LabelTypes.DIR_OR, (int)Lang.Languages.DirOrLabels.L_T);
-			v.Table.Rows[1]["Name"] = ToolManager.Lang.Languages.GetString(Lang.Languages.StringTypes.LABELS, Lang.Languages.LabelTypes.DIR_OR, (int)Lang.Languages.DirOrLabels.R_T);
-			v.Table.Rows[2]["Name"] = ToolManager.Lang.Languages.GetString(Lang.Languages.StringTypes.LABELS, Lang.Languages.LabelTypes.DIR_OR, (int)Lang.Languages.DirOrLabels.R_B);
-			v.Table.Rows[3]["Name"] = ToolManager.Lang.Languages.GetString(Lang.Languages.StringTypes.LABELS, Lang.Languages.LabelTypes.DIR_OR, (int)Lang.Languages.DirOrLabels.L_B);
-			v.Table.Rows[4]["Name"] = ToolManager.Lang.Languages.GetString(Lang.Languages.StringTypes.LABELS, Lang.Languages.LabelTypes.DIR_OR, (int)Lang.Languages.DirOrLabels.T_L);
-			v.Table.Rows[5]["Name"] = ToolManager.Lang.Languages.GetString(Lang.Languages.StringTypes.LABELS, Lang.Languages.LabelTypes.DIR_OR, (int)Lang.Languages.DirOrLabels.B_L);
-			v.Table.Rows[6]["Name"] = ToolManager.Lang.Languages.GetString(Lang.Languages.StringTypes.LABELS, Lang.Languages.LabelTypes.DIR_OR, (int)Lang.Languages.DirOrLabels.B_R);
-			v.Table.Rows[7]["Name"] = ToolManager.Lang.Languages.GetString(Lang.Languages.StringTypes.LABELS, Lang.Languages.LabelTypes.DIR_OR, (int)Lang.Languages.DirOrLabels.T_R);
+			// Labels in ascending LatheToolOrientationID order. Rows are reached through the sorted
+			// view, so the row with the lowest ID receives L_T whatever order the rows were filled in.
+			// A table with fewer rows leaves the remaining labels unused; rows past the last label
+			// keep their stored Name.
+			Lang.Languages.DirOrLabels[] labels = new Lang.Languages.DirOrLabels[] {
+				Lang.Languages.DirOrLabels.L_T, Lang.Languages.DirOrLabels.R_T,
+				Lang.Languages.DirOrLabels.R_B, Lang.Languages.DirOrLabels.L_B,
+				Lang.Languages.DirOrLabels.T_L, Lang.Languages.DirOrLabels.B_L,
+				Lang.Languages.DirOrLabels.B_R, Lang.Languages.DirOrLabels.T_R };
+			int count = System.Math.Min(v.Count, labels.Length);
+			for (int i = 0; i < count; i++)
+				v[i].Row["Name"] = ToolManager.Lang.Languages.GetString(Lang.Languages.StringTypes.LABELS, Lang.Languages.LabelTypes.DIR_OR, (int)labels[i]);
 		}
     }
 }
